The request inspector picks its colours from the Visual Studio theme only once, when the control is created. If the user switches theme while the inspector is open, the grid, headings, links and backgrounds probably keep the old theme's brushes until the tool window is recreated. That can leave dark panels inside a light IDE, or the reverse. The inspector should follow theme changes while it is shown. Each colour should keep its current fallback when a resource is missing. A hidden inspector must not be kept alive just because it listens for theme changes.

The constructor does the theme work in one long run. It calls Application.Current.TryFindResource for each EnvironmentColors key, plus VsBrushes.WindowKey, and stores each result in a Brush dependency property. When the lookup gives anything other than a Brush, it stores a fixed colour instead. That runs exactly once, right after InitializeComponent, and nothing in the class ever assigns those properties again.

The markup binds to these properties. So what the inspector shows is whatever brush object the lookup returned at construction time. When the user changes the colour theme, the host probably replaces the entries behind the EnvironmentColors keys rather than recolouring the old brush objects, which are often frozen. The inspector still holds the old instances, so it keeps the colours of the theme that was active when it was built.

Here is an example. Suppose the IDE starts dark and EnvironmentBackgroundBrushKey resolves to a dark brush. EnvironmentBackgroundBrushKey and GridLineBrushKey both get that object. The user then switches to a light theme. Today nothing looks the key up again, so both properties keep the dark brush, and the panel behind the grid stays dark inside a light window.

The fix is to make the lookup repeatable and run it again whenever the theme changes. I move the whole run of lookups out of the constructor into one private method. The constructor calls it once, as before, and a theme-change handler calls it again. I considered keeping the inline block and copying it into the handler, but that would double a long, error-prone list of key and fallback pairs.

The list is repetitive for a reason: every entry has the same lookup and the same `is Brush` test, and all but one have the same fallback construction. I fold that pattern into a small static helper that takes the resource key and a fallback. Most fallbacks are written as colour strings such as "#1E1E1E" or "#3c3c3c", so one overload takes a colour string. It builds the SolidColorBrush only when the lookup fails, just as the current conditional expression does.

The BrandedUITextBrushKey fallback is Brushes.Wheat itself, not a new brush parsed from the name. To keep that exactly, the helper has a second overload that takes a Brush. The two unusual entries keep their meaning as well. GridLineBrushKey still reads EnvironmentBackgroundBrushKey and falls back to Black. WindowBrushKey still reads VsBrushes.WindowKey. Their existing comments move with them.

The source of theme notifications is VSColorTheme.ThemeChanged, from Microsoft.VisualStudio.PlatformUI. That namespace is already imported for EnvironmentColors, so no new using is needed. The event is static. If the control subscribed in the constructor and never left, the static event would keep every inspector ever created alive, along with its grid and the model in its DataContext.

So the subscription follows the control's visual lifetime instead. Loaded subscribes and Unloaded unsubscribes. A tool window's content can be unloaded and loaded again when it is hidden and shown. Loaded can also arrive twice without an Unloaded in between when the element is reparented. For that reason a private flag records whether the handler is attached, and Loaded only attaches it when the flag is clear.

While the control is unloaded it hears nothing, so the theme may change in that gap. Loaded therefore re-reads the brushes right after attaching the handler. On the very first load this repeats the constructor's lookups, which is cheap and harmless. I keep the constructor call anyway, so the properties hold values before the first layout pass. This matches the dependency-property comment, which says they are null until assigned.

ThemeChanged is normally raised on the UI thread, but I should not rely on that. These are dependency properties, and setting them from another thread would throw. The handler checks Dispatcher.CheckAccess. If it is off the UI thread, it queues the refresh with Dispatcher.InvokeAsync, the same queue-and-return style the non-factory branch of SetDataContext already uses. Otherwise it refreshes directly. I do not use the JoinableTaskFactory here, because it is optional and a theme refresh has no caller that needs to wait.

There are some edge cases. A key that is missing in every theme gives its fallback both times. For example, if BrandedUITextBrushKey never resolves, the text brush is Wheat after construction and Wheat again after each theme change, the same as today. A key that resolves to something that is not a Brush behaves the same way, because the helper keeps the `is Brush` test. Application.Current is used exactly as before, with no new guard. That keeps the constructor's behaviour identical for existing hosts.

Nothing public changes. All the dependency properties keep their names and registrations, and CloseRequested, ResendRequested, SetDataContext and JoinableTaskFactory are untouched. The only difference callers or bindings will notice is that the brush properties can now take new values after construction, and only while the control is loaded. The file header comment and the dependency-property summary currently say the brushes are read by the constructor, so I extend both to mention the refresh. The constructor summary gains a note about the Loaded and Unloaded pair.

The second example is a round trip. A light-to-dark switch while the inspector is shown now calls the refresh. EnvironmentBackgroundBrushKey, GridLineBrushKey and the rest get whatever the dark theme's keys now resolve to, and the bindings repaint. If the switch happens while the inspector is hidden, nothing runs at that moment. The next Loaded re-attaches the handler and re-reads the keys, so the inspector shows the dark colours as soon as it reappears.

A test should pin down several things. Constructing the control assigns every brush, with the same fallbacks when resources are absent. Raising a theme change while loaded replaces the property values with the newly resolved brushes. After Unloaded, a theme change does not touch the control and no handler stays attached. Loaded twice in a row attaches the handler only once, which can be observed by counting refreshes per theme change. Unloading and loading again picks up a theme that changed in between.

@@ -2,6 +2,7 @@
  * A WPF control that lists captured request/response pairs in a grid beside a tab control that
  * includes a resend tab. The constructor reads Visual Studio theme brushes from the application
  * resources into dependency properties, and uses a fixed colour whenever a lookup gives no Brush.
+ * While the control is loaded it reads those brushes again each time the colour theme changes.
  * After SetDataContext attaches a model, each RequestsChanged notification refreshes the grid's
  * layout and scrolls to its last row. Opening the resend tab gives the nested new-request control
  * either a clone of the selected pair or an empty stub. That control's resend event is raised
@@ -30,6 +31,10 @@
     {
         private JoinableTaskFactory joinableTaskFactory;
 
+        // VSColorTheme.ThemeChanged is static, so the handler is attached only while the control is
+        // loaded. This flag prevents a second subscription when Loaded is raised twice in a row.
+        private bool isSubscribedToThemeChanges;
+
         /// <summary>
         /// Set internally by the host. When it is null, SetDataContext queues the scroll on the
         /// grid's dispatcher instead of running it through the factory.
@@ -49,7 +54,9 @@
 
         /// <summary>
         /// Each brush is a dependency property so the markup can bind to it. Each is registered
-        /// without metadata, so its value is null until the constructor assigns it.
+        /// without metadata, so its value is null until the constructor assigns it. While the
+        /// control is loaded, every brush is assigned again after each colour theme change, so the
+        /// bindings pick up the new theme's colours.
         /// </summary>
         public static readonly DependencyProperty SystemButtonShadowBrushKeyProperty = DependencyProperty.Register("SystemButtonShadowBrushKey", typeof(Brush), typeof(HttpRequestInspectorUserControl));
         public Brush SystemButtonShadowBrushKey
@@ -131,55 +138,77 @@
         /// <summary>
         /// InitializeComponent must run first, because newRequestUserControl and the other named
         /// elements are created by the markup. Subscribing to them earlier would dereference null.
+        /// The theme-change subscription is made on Loaded and dropped on Unloaded, so the static
+        /// theme event does not keep an unloaded inspector alive.
         /// </summary>
         public HttpRequestInspectorUserControl()
         {
             InitializeComponent();
 
-
-            // TryFindResource returns null for a key it cannot find, so the `is Brush` test covers
-            // both a missing key and a resource of another type. For example, if
-            // BrandedUITextBrushKey is not found, the text brush becomes Wheat.
-            object resourceRef = Application.Current.TryFindResource(EnvironmentColors.BrandedUITextBrushKey);
-            this.BrandedUITextBrushKey = resourceRef is Brush ? (Brush)resourceRef : Brushes.Wheat;
-
-            resourceRef = Application.Current.TryFindResource(EnvironmentColors.EnvironmentBackgroundBrushKey);
-            this.EnvironmentBackgroundBrushKey = resourceRef is Brush ? (Brush)resourceRef : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-
-            resourceRef = Application.Current.TryFindResource(EnvironmentColors.EditorExpansionFillBrushKey);
-            this.EditorExpansionFillBrushKey = resourceRef is Brush ? (Brush)resourceRef : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-
-            resourceRef = Application.Current.TryFindResource(EnvironmentColors.BrandedUIBackgroundBrushKey);
-            this.BrandedUIBackgroundBrushKey = resourceRef is Brush ? (Brush)resourceRef : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-
-            // GridLineBrushKey takes the environment background brush, the same key used two steps
-            // earlier. Black is used only when that key is not found.
-            resourceRef = Application.Current.TryFindResource(EnvironmentColors.EnvironmentBackgroundBrushKey);
-            this.GridLineBrushKey = resourceRef is Brush ? (Brush)resourceRef : new SolidColorBrush((Color)ColorConverter.ConvertFromString("Black"));
-
-            resourceRef = Application.Current.TryFindResource(EnvironmentColors.SystemButtonShadowBrushKey);
-            this.SystemButtonShadowBrushKey = resourceRef is Brush ? (Brush)resourceRef : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3c3c3c"));
-
-            resourceRef = Application.Current.TryFindResource(EnvironmentColors.GridHeadingTextBrushKey);
-            this.GridHeadingTextBrushKey = resourceRef is Brush ? (Brush)resourceRef : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FAFAFA"));
-
-            resourceRef = Application.Current.TryFindResource(EnvironmentColors.CommandBarMenuLinkTextHoverBrushKey);
-            this.CommandBarMenuLinkTextHoverBrushKey = resourceRef is Brush ? (Brush)resourceRef : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#55aaff"));
-
-            resourceRef = Application.Current.TryFindResource(EnvironmentColors.ControlLinkTextBrushKey);
-            this.ControlLinkTextBrushKey = resourceRef is Brush ? (Brush)resourceRef : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1078D0"));
-
-            // This lookup uses the VsBrushes window key rather than an EnvironmentColors key, and
-            // its fallback is the same dark colour as most of the others.
-            resourceRef = Application.Current.TryFindResource(VsBrushes.WindowKey);
-            this.WindowBrushKey = resourceRef is Brush ? (Brush)resourceRef : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-
-            resourceRef = Application.Current.TryFindResource(EnvironmentColors.ToolWindowBackgroundBrushKey);
-            this.ToolWindowBackgroundBrushKey = resourceRef is Brush ? (Brush)resourceRef : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
+            // The brushes are read here so that the bindings have values before the first layout
+            // pass, and again whenever the colour theme changes while the control is loaded.
+            ApplyThemeBrushes();
+
+            this.Loaded += HttpRequestInspectorUserControl_Loaded;
+            this.Unloaded += HttpRequestInspectorUserControl_Unloaded;
 
             // Only one forwarding handler is attached here, so each resend from the nested control
             // reaches ResendRequested subscribers once per raise.
             this.newRequestUserControl.ResendRequested += NewRequestUserControl_ResendRequested;
+        }
+
+        /// <summary>
+        /// Reads every theme brush from the application resources and assigns it to its dependency
+        /// property. Each lookup keeps a fixed fallback for when the key gives no Brush.
+        /// </summary>
+        private void ApplyThemeBrushes()
+        {
+            // For example, if BrandedUITextBrushKey is not found, the text brush becomes Wheat.
+            this.BrandedUITextBrushKey = FindBrush(EnvironmentColors.BrandedUITextBrushKey, Brushes.Wheat);
+
+            this.EnvironmentBackgroundBrushKey = FindBrush(EnvironmentColors.EnvironmentBackgroundBrushKey, "#1E1E1E");
+
+            this.EditorExpansionFillBrushKey = FindBrush(EnvironmentColors.EditorExpansionFillBrushKey, "#1E1E1E");
+
+            this.BrandedUIBackgroundBrushKey = FindBrush(EnvironmentColors.BrandedUIBackgroundBrushKey, "#1E1E1E");
+
+            // GridLineBrushKey takes the environment background brush, the same key used two steps
+            // earlier. Black is used only when that key is not found.
+            this.GridLineBrushKey = FindBrush(EnvironmentColors.EnvironmentBackgroundBrushKey, "Black");
+
+            this.SystemButtonShadowBrushKey = FindBrush(EnvironmentColors.SystemButtonShadowBrushKey, "#3c3c3c");
+
+            this.GridHeadingTextBrushKey = FindBrush(EnvironmentColors.GridHeadingTextBrushKey, "#FAFAFA");
+
+            this.CommandBarMenuLinkTextHoverBrushKey = FindBrush(EnvironmentColors.CommandBarMenuLinkTextHoverBrushKey, "#55aaff");
+
+            this.ControlLinkTextBrushKey = FindBrush(EnvironmentColors.ControlLinkTextBrushKey, "#1078D0");
+
+            // This lookup uses the VsBrushes window key rather than an EnvironmentColors key, and
+            // its fallback is the same dark colour as most of the others.
+            this.WindowBrushKey = FindBrush(VsBrushes.WindowKey, "#1E1E1E");
+
+            this.ToolWindowBackgroundBrushKey = FindBrush(EnvironmentColors.ToolWindowBackgroundBrushKey, "#1E1E1E");
+        }
+
+        /// <summary>
+        /// TryFindResource returns null for a key it cannot find, so the `is Brush` test covers
+        /// both a missing key and a resource of another type. In either case the fallback is used.
+        /// </summary>
+        private static Brush FindBrush(object key, Brush fallback)
+        {
+            object resourceRef = Application.Current.TryFindResource(key);
+            return resourceRef is Brush ? (Brush)resourceRef : fallback;
+        }
+
+        /// <summary>
+        /// Same as the Brush overload, but the fallback SolidColorBrush is built from a colour
+        /// string, and only when the lookup gives no Brush.
+        /// </summary>
+        private static Brush FindBrush(object key, string fallbackColor)
+        {
+            object resourceRef = Application.Current.TryFindResource(key);
+            return resourceRef is Brush ? (Brush)resourceRef : new SolidColorBrush((Color)ColorConverter.ConvertFromString(fallbackColor));
         }
 
         /// <summary>
@@ -243,6 +272,34 @@
         }
 
         /// <summary>
+        /// Attaches the theme-change handler once per load. The theme may have changed while the
+        /// control was unloaded, so the brushes are read again as soon as it is attached.
+        /// </summary>
+        private void HttpRequestInspectorUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.isSubscribedToThemeChanges)
+            {
+                VSColorTheme.ThemeChanged += VSColorTheme_ThemeChanged;
+                this.isSubscribedToThemeChanges = true;
+
+                ApplyThemeBrushes();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the theme-change handler so the static event holds no reference to an
+        /// unloaded inspector. A later Loaded attaches it again.
+        /// </summary>
+        private void HttpRequestInspectorUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.isSubscribedToThemeChanges)
+            {
+                VSColorTheme.ThemeChanged -= VSColorTheme_ThemeChanged;
+                this.isSubscribedToThemeChanges = false;
+            }
+        }
+
+        /// <summary>
         /// SelectionChanged bubbles, so selection changes in nested selectors such as the requests
         /// grid also arrive here. The OriginalSource test limits the work to the tab control's own
         /// change to the resend tab, and each such change records one analytics hit.
@@ -284,5 +341,21 @@
                 this.tabControl.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// The brushes are dependency properties, so they may only be set on the control's own
+        /// thread. When the theme event arrives on another thread, the refresh is queued on the
+        /// dispatcher and this method returns without waiting for it.
+        /// </summary>
+        private void VSColorTheme_ThemeChanged(ThemeChangedEventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.InvokeAsync(ApplyThemeBrushes);
+                return;
+            }
+
+            ApplyThemeBrushes();
+        }
     }
 }
